Shape only accepts axis numbers counted from the front. There is no way to say "the last axis" without first asking for the rank and doing the arithmetic, and a negative number is handed straight to the wrapped dimension object. That is the case for GetDim, GetStart, GetStride, the indexer, Expand and Squeeze. Negative axes should count back from the end, as -1 does for the last axis, and a negative axis that reaches past the first one should fail with the usual argument error. Callers also want every axis's dimension, start and stride returned as an array in one call, instead of writing the loop each time.

Today every per-axis query on Shape forwards its index unchanged. GetDim(i), GetStart(i) and GetStride(i) call the same-named method on the dynamic _self with i as given and cast the result to long or int. The indexer just calls GetDim(i). Expand(axis) and Squeeze(axis) pass axis unchanged to MHelper. None of these look at the sign of the index. So a call like GetDim(-1) goes to the rank-specific object, and whatever that object does with a negative index is what the caller gets. It is probably an error, and at worst a meaningless value. Nothing in Shape turns "-1" into "the last axis", even though _nd, the rank, is available to do it.

Other code in the program builds shapes mostly as new Shape(), and then passes the wrapped object on through Get(). Code that wants the trailing axis, for example when broadcasting an expression against a shape, has to write shp.GetDim(shp.GetND() - 1). The wrapper already knows its rank, so it is the natural place to resolve this once, for all the axis-taking members.

The central piece is a small static helper, WrapAxis(axis, count, name). A non-negative axis is returned unchanged. A negative axis has count added to it. A negative axis below -count is reported through WelviraException.CheckError with code 3 and the message "Argument '<name>' is out of range". The constructors already use that code for bad arguments. The helper takes the count as a parameter instead of reading _nd directly, and the reason is Expand. An expanded shape has one axis more than this one, so the legal insert positions run from 0 to _nd. For Expand, -1 should mean "after the last axis", which is position _nd, so Expand passes _nd + 1 as the count. The dimension, start and stride queries and Squeeze pass _nd.

I deliberately leave non-negative axes alone. I could also add an upper-bound check in the helper and reject i >= _nd myself. But the wrapped object and MHelper already do their own validation for those. The existing expectation that Squeeze(0) on a (2, 3) shape throws WelviraException comes from there. Adding a second check in front would change which message a caller sees, and possibly the failure path, for calls that work or fail in a known way today. Keeping positive indexes exactly as they were means the only visible change is for negative input, which today has no defined meaning at the Shape level.

CheckError is probably what throws WelviraException whenever the code is non-zero. The constructor's default branch relies on that too: it calls CheckError and then simply breaks. The helper follows the same style. After the CheckError call it still returns axis + count, so the method compiles and ends the same way as the constructor's path. If CheckError ever declined to throw, the still-negative value axis + count would go on to the wrapped object or MHelper, as a negative value does today. That seems an acceptable fallback and is no worse than now.

Here is an example with new Shape(2, 3), where _nd is 2. Today GetDim(-1) sends -1 to the native GetDim, and the answer is whatever that object makes of it. With the change, WrapAxis(-1, 2, "i") gives 1, so GetDim(-1) returns 3 and this[-2] returns 2. GetDim(-3) reaches past the first axis, since -3 < -2, so it goes to CheckError with "Argument 'i' is out of range" instead of reaching the native object. For Expand(-1) on the same shape, WrapAxis(-1, 3, "axis") gives 2, so MHelper.Expand receives 2. That probably produces "(2, 3, 1)", just as Expand(2) would. Expand(-3) gives 0, which is the same as Expand(0).

Rank zero needs a separate look. For new Shape(), _nd is 0, so every negative axis to GetDim, GetStart, GetStride or Squeeze falls below -0 and is reported as out of range. That is correct, because there is no last axis. Expand on a rank-zero shape uses count 1, so Expand(-1) becomes Expand(0), the only legal insert position. Non-negative calls on rank zero keep going through unchanged, as before.

The second part of the request is the bulk accessors GetDims, GetStarts and GetStrides. Each allocates an array of length _nd and fills it by calling the existing single-axis method for 0 through _nd - 1. GetDims returns long[], matching GetDim. GetStarts and GetStrides return int[], matching the casts the per-axis methods already do. Building them on the public per-axis methods keeps the casting in one place. Their indexes are always in range and non-negative, so the new helper leaves them untouched. For a rank-zero shape the loop never runs, so the arrays are empty and no call reaches the wrapped object. Using _nd as the length is safe because the constructors set _nd alongside _self. In the INDim adoption path it even comes from the object itself through GetND.

I considered whether the indexer needs its own handling. It does not, because it only delegates to GetDim, so it picks up negative indexing automatically. I still give it a short doc comment so the behaviour shows up at the point where most callers use it. The file's header comment currently says the dimension, size, start and stride queries simply go to the wrapped object through dynamic dispatch. With this change that is no longer the whole story, so it gets a couple of sentences about negative axes and the new array accessors. The comment on the _self field still holds as written, since GetDim and Rebuild still bind at run time.

Nothing else about the class changes. Constructors, Dispose, GetND, GetSize, Rebuild, RebuildWith, Represent, Get, Equals, ToString, the implicit INDim conversions and the equality operators stay as they are. RebuildWith keeps its unchecked uint narrowing. Negative indexing has nothing to do with that narrowing: it takes a dimension length, not an axis. Existing callers that pass non-negative axes, or use the default axis 0 for Expand and Squeeze, see exactly the same arguments reach the same methods as before.

Tests should pin down the arithmetic at the edges. On new Shape(2, 3): GetDim(-1) is 3, this[-2] is 2, and GetDim(-3) throws WelviraException. GetStart(-1) and GetStride(-1) should equal GetStart(1) and GetStride(1). GetDims() should equal { 2, 3 }, and on new Shape(2, 3, 4) it should equal { 2, 3, 4 }. GetStrides() and GetStarts() should agree element by element with the per-axis calls. Expand(-1).ToString() should equal Expand(2).ToString(), which is probably "(2, 3, 1)". Squeeze(-3) on (2, 3) should throw. On new Shape(), GetDims() should be empty and GetDim(-1) should throw.

The existing expectations must keep holding, and since positive indexes are untouched they should. Those are GetDim(1) being 3, Expand(1) giving "(2, 1, 3)", and Squeeze(0) throwing on (2, 3). It is worth running those alongside the new cases to confirm that nothing on the non-negative path moved.

@@ -2,6 +2,10 @@
  * Wraps a dimension object of rank zero to three, created through MFactory or adopted from an
  * existing INDim0 to INDim3 instance, and records its rank in _nd. Dimension, size, start and
  * stride queries go to the wrapped object through dynamic dispatch and are cast to long or int.
+ * Axis arguments may be negative and then count back from the last axis, so -1 names the last
+ * axis; a negative axis that reaches past the first one is reported through CheckError with
+ * code 3, while non-negative axes are forwarded unchanged. GetDims, GetStarts and GetStrides
+ * collect the per-axis values of all axes at once.
  * Expand and Squeeze hand this wrapper to MHelper. Equality compares the wrapped objects, and
  * Dispose releases the wrapped object.
  */
@@ -66,6 +70,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a negative axis onto its position counted from the end, so -1 names the last of
+	/// 'count' positions. Non-negative axes are returned unchanged and left to the wrapped object
+	/// or MHelper to validate. A negative axis below -count is reported through CheckError with
+	/// code 3.
+	/// </summary>
+	private static int WrapAxis(int axis, int count, string name) {
+		if (axis >= 0) {
+			return axis;
+		}
+		if (axis < -count) {
+			WelviraException.CheckError(3, "Argument '" + name + "' is out of range");
+		}
+		return axis + count;
+	}
+
 	public void Dispose() {
 		_self.Dispose();
 	}
@@ -74,23 +94,55 @@
 		return _nd;
 	}
 	public long GetDim(int i) {
-		return (long)_self.GetDim(i);
+		return (long)_self.GetDim(WrapAxis(i, _nd, "i"));
 	}
 	public long GetSize() {
 		return (long)_self.GetSize();
 	}
 	public int GetStart(int i) {
-		return (int)_self.GetStart(i);
+		return (int)_self.GetStart(WrapAxis(i, _nd, "i"));
 	}
 	public int GetStride(int i) {
-		return (int)_self.GetStride(i);
+		return (int)_self.GetStride(WrapAxis(i, _nd, "i"));
+	}
+
+	/// <summary>
+	/// Returns the length of every axis in order; the array is empty for rank zero.
+	/// </summary>
+	public long[] GetDims() {
+		long[] dims = new long[_nd];
+		for (int i = 0; i < _nd; i++) {
+			dims[i] = GetDim(i);
+		}
+		return dims;
+	}
+	/// <summary>
+	/// Returns the start of every axis in order; the array is empty for rank zero.
+	/// </summary>
+	public int[] GetStarts() {
+		int[] starts = new int[_nd];
+		for (int i = 0; i < _nd; i++) {
+			starts[i] = GetStart(i);
+		}
+		return starts;
+	}
+	/// <summary>
+	/// Returns the stride of every axis in order; the array is empty for rank zero.
+	/// </summary>
+	public int[] GetStrides() {
+		int[] strides = new int[_nd];
+		for (int i = 0; i < _nd; i++) {
+			strides[i] = GetStride(i);
+		}
+		return strides;
 	}
 
 	public Shape Expand(int axis = 0) {
-		return MHelper.Expand(this, axis);
+		// The expanded shape has one more axis, so -1 inserts the new axis after the last one.
+		return MHelper.Expand(this, WrapAxis(axis, _nd + 1, "axis"));
 	}
 	public Shape Squeeze(int axis = 0) {
-		return MHelper.Squeeze(this, axis);
+		return MHelper.Squeeze(this, WrapAxis(axis, _nd, "axis"));
 	}
 	public Shape Rebuild() {
 		// The dynamic result is converted to Shape at run time, which goes through the implicit
@@ -102,6 +154,9 @@
 		return _self.RebuildWith((uint)dim);
 	}
 
+	/// <summary>
+	/// Same as GetDim, so a negative i counts back from the last axis.
+	/// </summary>
 	public long this[int i] {
 		get {return GetDim(i);}
 	}
